In the repository contract, `IsLoading` and `IsUpdating` sit far down an alphabetical run of trial and feature members, away from the change events that signal them. `FilteredLists` also spells out its full generic type name. The contract should read with each flag beside its event, with no change to what it declares.

The interface opens with `IsLoadingChanged` and `IsUpdatingChanged`, and the header comment says these events signal the loading and updating flags. The flags themselves come much later, as `bool IsLoading { get; }` and `bool IsUpdating { get; }`. They sit just after the `IsInTrialPeriod` line and its neighbours. A reader checking the event against its property, or an implementer wiring one to the other, has to jump across the whole property list. The same list also has one member, `FilteredLists`, written as `System.Collections.Generic.List<FilteredActivityList>`. Every other type there uses the short name through a `using`.

I want to move the two properties up so each sits directly above the event that reports it. I also want to import `System.Collections.Generic` so `FilteredLists` can be declared as `List<FilteredActivityList>`. I considered regrouping more of the list, for example pulling the Bitly, Facebook and Twitter toggles together. That would mean reordering the block where the trial members live, and I prefer to leave that block as it is. Moving only the two state flags fixes the one pairing the header comment describes and touches nothing else.

Member order in an interface has no effect on implementers or callers. The implementing repositories still provide the same members with the same signatures. Subscribers such as `repository.IsUpdatingChanged += ...` and calls like `repository.Refresh()` compile as before. The new import could clash if another imported namespace also exposed a type called `List`. `CyveNor.SocialReader.Lists` is a namespace with a different name, and `CyveNor.Interfaces` probably has no such type, but that still has to be checked when building. No test needs to change. The existing tests that subscribe to `IsUpdatingChanged` and `SocialFeedLoaded` cover the contract.

For example, `FilteredLists` today is declared as `System.Collections.Generic.List<FilteredActivityList>`. Afterwards it is `List<FilteredActivityList>`, which resolves to the same type. `IsLoading` moves from below `IsInTrialPeriod` to the line just above `IsLoadingChanged`, still as `bool IsLoading { get; }`.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CyveNor.Interfaces;
@@ -18,7 +19,9 @@
 {
     public interface IRepository : IBaseRepository
     {
+        bool IsLoading { get; }
         event EventHandler IsLoadingChanged;
+        bool IsUpdating { get; }
         event EventHandler IsUpdatingChanged;
         /// <summary>
         /// Raised with a SocialActivity as its parameter.
@@ -46,7 +49,7 @@
         ReaderConfiguration Configuration { get; set; }
         bool FacebookEnabled { get; }
         Visibility FacebookEnabledVisibility { get; }
-        System.Collections.Generic.List<FilteredActivityList> FilteredLists { get; }
+        List<FilteredActivityList> FilteredLists { get; }
         DateTime FirstRun { get; }
         DateTime FullFunctionalityTrialExpiresOn { get; }
         Visibility FullFunctionalityVisibility { get; }
@@ -57,8 +60,6 @@
         bool IsInTrialExpiredMode { get; }
         bool IsInTrialMode { get; }
         bool IsInTrialPeriod { get; }
-        bool IsLoading { get; }
-        bool IsUpdating { get; }
         Visibility LimitedFunctionalityVisibility { get; }
         int MaximumActivitiesToCache { get; set; }
         Type SocialActivityType { get; }
